Each test in the changed-response tests repeats the same steps by hand. It commits a transaction, picks out the change event, chooses which of the event's id collections goes with a response kind, builds a factory and runs the response. The choice of ids is made anew at every call, so a response can easily be fed the wrong collection. One commit only takes the last event and never checks that the commit raised exactly one. The tests should state only the change and the kinds of response, with ids chosen the same way everywhere and no check weakened.

The two tests follow one pattern four times. They run a change inside a transaction, take the event the commit raised, call `new ChangedResponseFactory().CreateResponse(kind, ids)` and `Run()` it, then compare `Filed(data)` with an expected string. Only the transaction's name and body, the response kind and the expected string actually vary. Everything else is plumbing. In some places it is copied almost word for word, and in others it has drifted.

The risky part is the ids. For `Delete` the test passes `GetDeletedElementIds()`. For `NameChanged`, `PropertyChanged` and `Undo` it passes `GetModifiedElementIds()`. For `Add` it passes `GetAddedElementIds()`. Each call site makes that pairing by itself. If someone copies a line and changes only the kind, the response can silently run on an empty collection or on the wrong elements. The expected string may even still hold for an unlucky reason. The pairing really belongs to the handler's rule, so it should be written down once.

The way the event is picked has also drifted. The repair and the rename use `Assert.Single(changes)`, which works because each is the first transaction in its test. The raise of column 100 to 3F comes after the rename, so it falls back to `changes.Last()`. That read checks nothing about how many events the commit raised. If the commit produced two events, the test would quietly use the second one. The undo also uses `changes.Last()`, but for a different reason: it is not a transaction the test commits.

I will add a helper that commits and also takes the event. It records `changes.Count` before the transaction, runs the existing `InTransaction`, and returns `Assert.Single(changes.Skip(before))`. That is the single event this commit raised. The check is made once, no matter how many transactions came earlier in the test.

For the first transaction of each test, `before` is 0. So `Skip(0)` is the whole list, and the check is exactly the old `Assert.Single(changes)`. For the raise to 3F, `before` is 1, because the rename's event is already in the list. `Skip(1)` then has to hold exactly one event. The old `changes.Last()` would have accepted one event or several. This tightens the check and loosens none.

A second helper runs the responses. It takes the event and one or more response kinds, builds a single `ChangedResponseFactory`, and for each kind runs `CreateResponse(kind, ids)` with ids from a small mapping function. Deleted ids go with `Delete`, added ids with `Add`, and modified ids with `Undo`, `NameChanged` and `PropertyChanged`. Any other kind throws `ArgumentOutOfRangeException`, so a new kind cannot slip through with ids picked by guesswork. The file has no `using System`, so I qualify the exception as `System.ArgumentOutOfRangeException`, the same way it already writes `System.Action`.

I considered one helper per response kind, or one that takes the kind and the id collection. The first multiplies small methods. The second leaves the ids to each caller, which is the duplication I am trying to remove.

Letting the response helper take several kinds is what the undo needs. Today the undo builds one factory and runs `Undo` on the modified ids and then `Add` on the added ids, in that order. With the helper this becomes one call with both kinds in the same order. It still uses one factory, so any state the factory carries between the two responses probably stays as it was.

Every other call site passes one kind and gets a fresh factory, just as it does today. I do not give the undo the exactly-one-event check. It is not a commit the test makes, and `changes.Last()` is what it uses now, so it keeps that.

Two examples show the result. Take the raise of column 100 after the rename. Today `changes.Last()` picks the commit's event and a new factory runs `PropertyChanged` on its modified ids, giving "600x600mm:100,101 1F:100,101 2F:100". After the change, the commit helper confirms that exactly one event followed the rename's. The response helper maps `PropertyChanged` to `GetModifiedElementIds()` and gives the same string.

Now take the undo of the repair. Today it runs `Undo` on the modified ids and then `Add` on the added ids through one factory, giving "500x500mm:100,101 1F:100,101". After the change, `Respond(changes.Last(), Undo, Add)` does the same two runs in the same order through one factory, and the result is the same.

Nothing else changes. `Open`, `Filed` and `Join` stay as they are, and so do the assertions on `NORMERIXTypeTable`, `ElementTransData` and `SymbolVisibleTable`. `InTransaction` is kept and is now reached only through the commit helper. The class summary still holds, because each response is still run here on the event's ids. All the new members are private to the test class.

@@ -30,16 +30,12 @@
             CheckResult result = CheckerFactory.CreateChecker(CheckKind.SameKindInside, data).Check(host.Document.GetElement(new ElementId(100)));
 
             // The report pane's auto-correct, in the transaction of its external event.
-            InTransaction(host.Document, "AutoCorrectModel", () => Assert.True(CheckResultController.Repair(ResourceManager.MCModel(), result)));
-            DocumentChangedEventArgs repaired = Assert.Single(changes);
-            new ChangedResponseFactory().CreateResponse(DocumentChangedType.Delete, repaired.GetDeletedElementIds()).Run();
+            DocumentChangedEventArgs repaired = Commit(host.Document, "AutoCorrectModel", () => Assert.True(CheckResultController.Repair(ResourceManager.MCModel(), result)));
+            Respond(repaired, DocumentChangedType.Delete);
             Assert.Equal("500x500mm:100 1F:100", Filed(data));
 
             host.Run("undo");
-            DocumentChangedEventArgs undone = changes.Last();
-            var factory = new ChangedResponseFactory();
-            factory.CreateResponse(DocumentChangedType.Undo, undone.GetModifiedElementIds()).Run();
-            factory.CreateResponse(DocumentChangedType.Add, undone.GetAddedElementIds()).Run();
+            Respond(changes.Last(), DocumentChangedType.Undo, DocumentChangedType.Add);
             Assert.Equal("500x500mm:100,101 1F:100,101", Filed(data));
         }
 
@@ -55,9 +51,8 @@
             data.VData.SymbolVisibleTable[type] = 0;
 
             // The wizard's rename of a type.
-            InTransaction(host.Document, "Change Single elementType name", () => host.Document.GetElement(new ElementId(60)).Name = "600x600mm");
-            DocumentChangedEventArgs renamed = Assert.Single(changes);
-            new ChangedResponseFactory().CreateResponse(DocumentChangedType.NameChanged, renamed.GetModifiedElementIds()).Run();
+            DocumentChangedEventArgs renamed = Commit(host.Document, "Change Single elementType name", () => host.Document.GetElement(new ElementId(60)).Name = "600x600mm");
+            Respond(renamed, DocumentChangedType.NameChanged);
             FamilyTag newType = new FamilyTag("600x600mm", 60);
             Assert.Equal("600x600mm:100,101 1F:100,101", Filed(data));
             Assert.Equal(normerixType, data.NORMERIXTypeTable[newType]);
@@ -65,9 +60,8 @@
             Assert.Equal(0, data.VData.SymbolVisibleTable[newType]);
 
             // Column 100 raised to 3F in its properties.
-            InTransaction(host.Document, "Modify", () => host.Document.GetElement(new ElementId(100)).get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(new ElementId(12)));
-            DocumentChangedEventArgs changed = changes.Last();
-            new ChangedResponseFactory().CreateResponse(DocumentChangedType.PropertyChanged, changed.GetModifiedElementIds()).Run();
+            DocumentChangedEventArgs changed = Commit(host.Document, "Modify", () => host.Document.GetElement(new ElementId(100)).get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM).Set(new ElementId(12)));
+            Respond(changed, DocumentChangedType.PropertyChanged);
             Assert.Equal("600x600mm:100,101 1F:100,101 2F:100", Filed(data));
         }
 
@@ -86,6 +80,42 @@
             transaction.Commit();
         }
 
+        /// <summary>Makes the change in a transaction and gives the one document-changed event its commit raises.</summary>
+        private DocumentChangedEventArgs Commit(Document document, string name, System.Action change)
+        {
+            int before = changes.Count;
+            InTransaction(document, name, change);
+            return Assert.Single(changes.Skip(before));
+        }
+
+        /// <summary>Runs the response of each kind, in order and from one factory, on the change's ids for that kind.</summary>
+        private static void Respond(DocumentChangedEventArgs change, params DocumentChangedType[] kinds)
+        {
+            var factory = new ChangedResponseFactory();
+            foreach (DocumentChangedType kind in kinds)
+            {
+                factory.CreateResponse(kind, IdsFor(change, kind)).Run();
+            }
+        }
+
+        /// <summary>The ids of the change a response of the kind is made of.</summary>
+        private static ICollection<ElementId> IdsFor(DocumentChangedEventArgs change, DocumentChangedType kind)
+        {
+            switch (kind)
+            {
+                case DocumentChangedType.Delete:
+                    return change.GetDeletedElementIds();
+                case DocumentChangedType.Add:
+                    return change.GetAddedElementIds();
+                case DocumentChangedType.Undo:
+                case DocumentChangedType.NameChanged:
+                case DocumentChangedType.PropertyChanged:
+                    return change.GetModifiedElementIds();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "No ids for this kind of response.");
+            }
+        }
+
         /// <summary>The elements by type, then by floor (floors without elements left out).</summary>
         private static string Filed(RevitData data) =>
             string.Join(" ", data.SymbolTable.Select(item => item.Key.Name + ":" + Join(item.Value))
